Once the employee identification step appears, the date and shift are locked for good. Answering "Não" to the opening confirmation, or having the date rejected at that point, leaves the operator facing fields that cannot be corrected, and the only way out is to cancel and start over. Refusing the opening, or a rejected date, should bring the operator back to the fields that were editable before, with the chosen employee cleared. Alt+Left should do the same during identification, and the on-screen instruction should mention it. When nothing was editable, such as with an open register, everything stays as today.

The form works in two phases. In the first, the operator fills in whatever the setup leaves open. In the second, aguardarIdentificacaoFuncionario locks the date, shift and change and reveals controleIdentificacaoPessoa. That method disables datePickerDataMovimento, makes textBoxTurno and textBoxTrocoInicial read-only, and removes all three from focus and tab order. The lock has no counterpart, so the second phase is a one-way street.

The gap hurts most at the confirmation. The question lists the movement date, shift, change and responsible employee, and it exists so that the operator can spot a mistake. If the answer is "Não", the handler simply returns. The picker stays disabled and FuncionarioResponsavel keeps its value, so pressing OK again probably brings up the same question with the same date.

Take a last register that is closed, today being 10/03/2024, and an operator who wants 09/03/2024 but moves on with the suggested date. The message shows "Data de Movimento: 10/03/2024" and the operator answers "Não". Under the present lines the picker still shows 10/03/2024 with IsEnabled false, and only cancelling helps. Under the new lines the picker is enabled and focused again, identification is hidden and FuncionarioResponsavel is null, so 09/03/2024 can be entered and the sequence resumed.

The second case is in validarDadosCaixa. When the date check fails there, the date goes back to the suggestion and focus is sent to datePickerDataMovimento. That is right in the first phase, but in the second phase the picker is disabled and not focusable, so the focus request cannot give the operator an editable field. This can happen if the form waits across midnight and the date becomes too old in the meantime. It is rare, but the same way back solves it.

The central choice is how to unlock. The obvious route is to set IsEnabled, Focusable and IsTabStop to true and IsReadOnly to false. That would be wrong in two ways. It would open fields that the setup had deliberately locked, and it would assume that true was the starting value of each property, when a DatePicker may well not be a tab stop itself. I prefer to record the state of the date and the shift just before locking them, and to put exactly that state back.

For the recorded state to be trustworthy, it must be taken only on entry to the second phase. If aguardarIdentificacaoFuncionario ran again while the fields were already locked, it would record the locked state and the way back would vanish. The aguardandoFuncionario flag prevents this: the state is saved only while the flag is false, and returning clears it so that the next entry saves afresh.

The recorded state also tells me whether there is anywhere to go back to. With an open register, the constructor locks the date and shift before it reaches identification, so neither counts as editable and voltarParaDadosCaixa returns false without touching anything. The same holds after 23:00 when usuarioFechaCaixaProximoDia is true, because both the picker and the shift are then locked in the constructor. In those setups a refusal still just returns, and the employee stays as it was.

I leave the change out of the saved state. When it is imported from the last register, sugerirTurnoETrocoInicial already locks it, and with an open register its panel is collapsed. Nothing the operator could type there is lost by keeping it locked. If the date is corrected after returning, the suggestion logic probably recalculates the change anyway, because it imports the amount for the selected date.

Returning must not alter what was entered. voltarParaDadosCaixa does not recalculate suggestions, so if the shift was open for typing and holds "2", it still holds "2" afterwards. Only the employee is cleared, since a corrected date or shift needs a fresh confirmation of who is responsible. The failed validation is different: it already restores the suggested date, and I keep that call ahead of the return so that the operator lands on a date that was at least suggested.

A refusal alone would force the operator to identify someone before being able to correct a date, which is tedious when a password has to be typed. So I also want a direct key. Alt+Left is the usual Windows gesture for going back and should not clash with typing a code or a password. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the check has to read both. It runs before the identification control receives the key, but consumes it only when the return really happens; otherwise the key follows its present path.

A shortcut that nobody knows about is of little use, so textBlockOperacao gets a second line naming it, but only when there is something to correct. The constructor keeps choosing between the password and selection texts, and I store that choice in instrucaoIdentificacao. Each entry into identification then composes the text again from the stored instruction, which avoids appending the hint twice. The extra line needs a look on screen, because the layout may have room for only one.

The repeated property triples now become bloquearData, bloquearTurno and bloquearTroco. This is tied to the purpose: saving and restoring only works if every lock touches the same properties, and scattered copies could drift apart. I also split the two confirmations into confirmarAberturaCaixa and confirmarEntradaCaixa, since a refusal now leads to different places. The message texts, their order and the reminder about a past date stay the same, and EventoOK is still raised only after a "Sim".

For the host, EntradaDadosAberturaCaixa subscribes to EventoOK and EventoCancelar through their delegates, and neither the events nor the delegate types change. Two behaviours of the identification control still have to be checked. It may keep showing the person selected earlier when it reappears, and the refusal can collapse it while its own selection event is still running. I expect both to be harmless, because FuncionarioResponsavel is null by then and must be set again by a selection.

A test should pin down the refusal with a closed register: date enabled, shift still read-only, identification collapsed, employee null and EventoOK not raised. A second pass through identification followed by another refusal should give the same result, which proves that the saved state is not overwritten by the locked one. With an open register, the refusal and Alt+Left should both leave the fields locked and identification visible, and the instruction should carry no hint. Finally, a date rejected during identification should end with the suggested date in an enabled picker.

@@ -4,8 +4,10 @@
  * chooses one of three setups: none, open or otherwise. Each choice fixes which fields are
  * editable and what gets suggested. Every date change goes through validarDataMovimento, and a
  * rejected date is reset to the date suggested at construction. OK runs in stages: it validates,
- * reveals employee identification, asks for confirmation, and then raises EventoOK. The host
- * window forwards keystrokes through TratarTeclaPressionada.
+ * reveals employee identification, asks for confirmation, and then raises EventoOK. Refusing to
+ * open the register, a date rejected during identification, or Alt+Left goes back to the fields
+ * that were editable before identification, if there were any. The host window forwards
+ * keystrokes through TratarTeclaPressionada.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data.Enum;
@@ -34,6 +36,29 @@
         private DateTime ultimaDataSelecionada = DateTime.MinValue;
         private DateTime dataSugeridaOriginal = DateTime.MinValue;
 
+        /// <summary>
+        /// How a field stood before identification locked it.
+        /// </summary>
+        private struct EstadoCampo
+        {
+            public bool Editavel;
+            public bool Focusable;
+            public bool IsTabStop;
+        }
+
+        // Filled on entry to employee identification and put back when the operator returns.
+        private EstadoCampo estadoData;
+        private EstadoCampo estadoTurno;
+
+        /// <summary>
+        /// True from the moment the fields are locked for identification until the operator goes
+        /// back to them.
+        /// </summary>
+        private bool aguardandoFuncionario = false;
+
+        // Instruction chosen in the constructor, without the hint about going back.
+        private string instrucaoIdentificacao = string.Empty;
+
         #endregion
 
 
@@ -77,6 +102,9 @@
                 controleIdentificacaoPessoa.TituloTelaPesquisa = Util.ApplicationName;
             }
 
+            // Kept apart because the displayed text may also carry the hint about going back.
+            instrucaoIdentificacao = this.textBlockOperacao.Text;
+
             // The calendar shows 30 days either side of today. validarDataMovimento narrows the
             // range further, to 5 days back and at most tomorrow.
             datePickerDataMovimento.DisplayDateStart = DateTime.Today.AddDays(-30);
@@ -95,12 +123,9 @@
             {
                 datePickerDataMovimento.SelectedDate = ultimoCaixa.DataMovimento;
                 sugerirTurnoETrocoInicial(null);
-                datePickerDataMovimento.IsEnabled = false;
-                datePickerDataMovimento.Focusable = false;
-                datePickerDataMovimento.IsTabStop = false;
-                textBoxTurno.IsReadOnly = true;
-                textBoxTurno.Focusable = false;
-                textBoxTurno.IsTabStop = false;
+                // Locked before identification starts, so there is nothing to go back to.
+                bloquearData();
+                bloquearTurno();
                 stackPanelTrocoInicial.Visibility = Visibility.Collapsed;
                 this.aguardarIdentificacaoFuncionario();
             }
@@ -112,16 +137,12 @@
                 if (DateTime.Now.Hour >= 23 && usuarioFechaCaixaProximoDia)
                 {
                     dataMovimento = DateTime.Today.AddDays(1);
-                    datePickerDataMovimento.IsEnabled = false;
-                    datePickerDataMovimento.Focusable = false;
-                    datePickerDataMovimento.IsTabStop = false;
+                    bloquearData();
                 }
 
                 datePickerDataMovimento.SelectedDate = dataMovimento.Date;
                 sugerirTurnoETrocoInicial(null);
-                textBoxTurno.IsReadOnly = true;
-                textBoxTurno.Focusable = false;
-                textBoxTurno.IsTabStop = false;
+                bloquearTurno();
                 stackPanelTrocoInicial.Visibility = Visibility.Visible;
             }
 
@@ -181,9 +202,7 @@
                     // The initial change is taken from the last register's final change and is
                     // locked against editing.
                     textBoxTrocoInicial.Text = Business.Caixa.ImportarTrocoFinalUltimoCaixa(dataMovimento).ToString("0.00");
-                    textBoxTrocoInicial.IsReadOnly = true;
-                    textBoxTrocoInicial.Focusable = false;
-                    textBoxTrocoInicial.IsTabStop = false;
+                    bloquearTroco();
                     FocusHelper.Focus(this.datePickerDataMovimento);
                 }
             }
@@ -285,6 +304,103 @@
             return true;
         }
 
+        private void bloquearData()
+        {
+            datePickerDataMovimento.IsEnabled = false;
+            datePickerDataMovimento.Focusable = false;
+            datePickerDataMovimento.IsTabStop = false;
+        }
+
+        private void bloquearTurno()
+        {
+            textBoxTurno.IsReadOnly = true;
+            textBoxTurno.Focusable = false;
+            textBoxTurno.IsTabStop = false;
+        }
+
+        private void bloquearTroco()
+        {
+            textBoxTrocoInicial.IsReadOnly = true;
+            textBoxTrocoInicial.Focusable = false;
+            textBoxTrocoInicial.IsTabStop = false;
+        }
+
+        /// <summary>
+        /// Records date and shift as the setup left them. The change is not recorded, because it
+        /// is either hidden or imported from the last register.
+        /// </summary>
+        private void guardarEstadoCampos()
+        {
+            estadoData = new EstadoCampo
+            {
+                Editavel = datePickerDataMovimento.IsEnabled,
+                Focusable = datePickerDataMovimento.Focusable,
+                IsTabStop = datePickerDataMovimento.IsTabStop
+            };
+            estadoTurno = new EstadoCampo
+            {
+                Editavel = !textBoxTurno.IsReadOnly,
+                Focusable = textBoxTurno.Focusable,
+                IsTabStop = textBoxTurno.IsTabStop
+            };
+        }
+
+        private void restaurarEstadoCampos()
+        {
+            datePickerDataMovimento.IsEnabled = estadoData.Editavel;
+            datePickerDataMovimento.Focusable = estadoData.Focusable;
+            datePickerDataMovimento.IsTabStop = estadoData.IsTabStop;
+            textBoxTurno.IsReadOnly = !estadoTurno.Editavel;
+            textBoxTurno.Focusable = estadoTurno.Focusable;
+            textBoxTurno.IsTabStop = estadoTurno.IsTabStop;
+        }
+
+        private bool podeCorrigirDadosCaixa()
+        {
+            return aguardandoFuncionario && (estadoData.Editavel || estadoTurno.Editavel);
+        }
+
+        /// <summary>
+        /// Leaves employee identification and returns to the fields that were editable before it.
+        /// The values already entered are kept and only the employee is cleared. Returns false,
+        /// changing nothing, when there is no field to correct.
+        /// </summary>
+        private bool voltarParaDadosCaixa()
+        {
+            if (!podeCorrigirDadosCaixa())
+                return false;
+
+            aguardandoFuncionario = false;
+            FuncionarioResponsavel = null;
+
+            // The fields are released first, so that focus has somewhere to go when the
+            // identification control disappears.
+            restaurarEstadoCampos();
+            this.controleIdentificacaoPessoa.Visibility = Visibility.Collapsed;
+            this.textBlockOperacao.Visibility = Visibility.Collapsed;
+
+            if (estadoData.Editavel)
+                FocusHelper.Focus(this.datePickerDataMovimento);
+            else
+                FocusHelper.Focus(this.textBoxTurno);
+
+            return true;
+        }
+
+        private string montarTextoOperacao()
+        {
+            if (!podeCorrigirDadosCaixa())
+                return instrucaoIdentificacao;
+
+            return instrucaoIdentificacao + "\r\nAlt + Seta para a esquerda: corrigir os dados do caixa";
+        }
+
+        private bool teclaVoltarPressionada(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
         private void focarProximoCampoAposData()
         {
             // Focus goes to the first of shift or change that accepts input. When neither does,
@@ -333,58 +449,80 @@
                 return;
             }
 
-            // Opening a new register confirms date, shift, change and responsible employee. The
-            // change appears only when greater than zero, so 0,00 is omitted.
             if (ultimoCaixa == null || ultimoCaixa.Status == TiposStatusCaixa.Fechado)
             {
-                string mensagemOperador = string.Empty;
-                mensagemOperador += "Data de Movimento: " + this.DataMovimento.ToString("dd/MM/yyyy") + "\r\n";
-                mensagemOperador += "Turno: " + this.Turno.ToString() + "\r\n";
-                if (this.TrocoInicial > 0)
-                    mensagemOperador += "Troco Inicial: " + this.TrocoInicial.ToString("c") + "\r\n";
-                mensagemOperador += "Responsável: " + FuncionarioResponsavel.Codigo.ToString() + " - " + FuncionarioResponsavel.Nome + "\r\n";
-                mensagemOperador += "\r\nConfirma a abertura desse caixa?";
-
-                if (!Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemOperador, TiposMensagem.Pergunta))
+                if (!confirmarAberturaCaixa())
+                {
+                    // The operator saw something wrong in the summary, so the fields that can be
+                    // corrected are offered again.
+                    voltarParaDadosCaixa();
                     return;
-            }
-            else
-            {
-                string mensagemOperador = string.Empty;
-                mensagemOperador += "Data de Movimento: " + DataMovimento.ToString("dd/MM/yyyy") + "\r\n";
-                mensagemOperador += "Turno: " + this.Turno.ToString() + "\r\n";
-                mensagemOperador += "Funcionário: " + FuncionarioResponsavel.Codigo.ToString() + " - " + FuncionarioResponsavel.Nome + "\r\n";
-                mensagemOperador += "\r\nConfirma a entrada no caixa?";
-
-                if (!Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemOperador, TiposMensagem.Pergunta))
-                    return;
-
-                // This reminder appears only after the operator confirms entry into a register
-                // whose date is before today.
-                if (DataMovimento < DateTime.Today)
-                    Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Você está entrando em um caixa de uma data passada." +
-                        "\r\nNão se esqueça de fechar e reabrir o caixa antes de iniciar as vendas.");
+                }
+            }
+            else if (!confirmarEntradaCaixa())
+            {
+                return;
             }
 
             this.EventoOK();
         }
 
         /// <summary>
+        /// Opening a new register confirms date, shift, change and responsible employee. The
+        /// change appears only when greater than zero, so 0,00 is omitted.
+        /// </summary>
+        private bool confirmarAberturaCaixa()
+        {
+            string mensagemOperador = string.Empty;
+            mensagemOperador += "Data de Movimento: " + this.DataMovimento.ToString("dd/MM/yyyy") + "\r\n";
+            mensagemOperador += "Turno: " + this.Turno.ToString() + "\r\n";
+            if (this.TrocoInicial > 0)
+                mensagemOperador += "Troco Inicial: " + this.TrocoInicial.ToString("c") + "\r\n";
+            mensagemOperador += "Responsável: " + FuncionarioResponsavel.Codigo.ToString() + " - " + FuncionarioResponsavel.Nome + "\r\n";
+            mensagemOperador += "\r\nConfirma a abertura desse caixa?";
+
+            return Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemOperador, TiposMensagem.Pergunta);
+        }
+
+        private bool confirmarEntradaCaixa()
+        {
+            string mensagemOperador = string.Empty;
+            mensagemOperador += "Data de Movimento: " + DataMovimento.ToString("dd/MM/yyyy") + "\r\n";
+            mensagemOperador += "Turno: " + this.Turno.ToString() + "\r\n";
+            mensagemOperador += "Funcionário: " + FuncionarioResponsavel.Codigo.ToString() + " - " + FuncionarioResponsavel.Nome + "\r\n";
+            mensagemOperador += "\r\nConfirma a entrada no caixa?";
+
+            if (!Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagemOperador, TiposMensagem.Pergunta))
+                return false;
+
+            // This reminder appears only after the operator confirms entry into a register
+            // whose date is before today.
+            if (DataMovimento < DateTime.Today)
+                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Você está entrando em um caixa de uma data passada." +
+                    "\r\nNão se esqueça de fechar e reabrir o caixa antes de iniciar as vendas.");
+
+            return true;
+        }
+
+        /// <summary>
         /// Locks date, shift and change so they cannot be altered while the employee is identified.
+        /// The previous state of date and shift is kept for voltarParaDadosCaixa.
         /// For an open register, the code of the responsible employee with the latest
         /// DataHoraEntradaCPU is pre-filled.
         /// </summary>
         private void aguardarIdentificacaoFuncionario()
         {
-            datePickerDataMovimento.IsEnabled = false;
-            datePickerDataMovimento.Focusable = false;
-            datePickerDataMovimento.IsTabStop = false;
-            textBoxTurno.IsReadOnly = true;
-            textBoxTurno.Focusable = false;
-            textBoxTurno.IsTabStop = false;
-            textBoxTrocoInicial.IsReadOnly = true;
-            textBoxTrocoInicial.Focusable = false;
-            textBoxTrocoInicial.IsTabStop = false;
+            // Saved only on entry. Saving again with the fields already locked would record the
+            // locked state and lose the way back.
+            if (!aguardandoFuncionario)
+            {
+                guardarEstadoCampos();
+                aguardandoFuncionario = true;
+            }
+
+            bloquearData();
+            bloquearTurno();
+            bloquearTroco();
 
             if (ultimoCaixa != null)
             {
@@ -393,6 +531,7 @@
             }
 
             this.controleIdentificacaoPessoa.Visibility = Visibility.Visible;
+            this.textBlockOperacao.Text = montarTextoOperacao();
             this.textBlockOperacao.Visibility = Visibility.Visible;
             this.controleIdentificacaoPessoa.SetFocus();
         }
@@ -402,10 +541,12 @@
             short proximoTurno = 0;
             if (!validarDataMovimento(out proximoTurno))
             {
-                // A failed check resets the date to the original suggestion and returns focus to
-                // the picker.
+                // A failed check resets the date to the original suggestion. During identification
+                // the picker is locked, so the form first goes back to the editable fields.
+                // Otherwise focus simply returns to the picker.
                 retornarDataSugeridaOriginal();
-                FocusHelper.Focus(this.datePickerDataMovimento);
+                if (!voltarParaDadosCaixa())
+                    FocusHelper.Focus(this.datePickerDataMovimento);
                 return false;
             }
 
@@ -478,12 +619,20 @@
         }
 
         /// <summary>
-        /// While identification is visible, that control gets the key first and stops processing if
-        /// it consumes it. Otherwise the OK/Cancel bar checks its shortcuts, and handled reports
-        /// the result.
+        /// Alt+Left goes back from identification to the editable fields, when there are any. For
+        /// every other key, while identification is visible, that control gets the key first and
+        /// stops processing if it consumes it. Otherwise the OK/Cancel bar checks its shortcuts,
+        /// and handled reports the result.
         /// </summary>
         public bool TratarTeclaPressionada(KeyEventArgs e, PresentationSource presentationSource, ref bool handled)
         {
+            // When there is nothing to go back to, the key follows the normal path below.
+            if (teclaVoltarPressionada(e) && voltarParaDadosCaixa())
+            {
+                handled = true;
+                return true;
+            }
+
             if (this.controleIdentificacaoPessoa.IsVisible)
             {
                 if (this.controleIdentificacaoPessoa.TratarTeclaPressionada(e, presentationSource, ref handled))
